The integral term of the p.i.d. controller has no bound. While an error persists, for example when the actuator is already at its end, the accumulated sum keeps growing. Once the error reverses, it must unwind before the output follows, so the controlled value overshoots.

Let the owner of a controller cap how much the integral term may contribute, in normalized output units and at any time, with negative caps treated as zero. Recovery should begin as soon as the error reverses. The current contribution and whether it was just capped should be readable for tuning. Controllers that set no cap must behave as today.

The integral part of the loop is two statements. Each fixed step adds processError times _timeStep to _integralError, and the term is then _integralGain times that sum. The comment beside them admits that nothing limits the size. The sum therefore depends on how long an error has lasted, and it keeps rising even when a larger term can no longer do anything useful.

That matters because of the space the loop works in. The class summary says the three terms are summed in a normalized space and mapped back into the output range. An integral term of magnitude 1 is already enough to reach one end of that range from the middle. Anything beyond it is stored history that has to be paid back before the output can leave the end stop.

An example with the default integral gain of 2 and a step of 0.01 s shows the cost. If the normalized error stays at 1, the sum gains 0.01 per step and the term gains 0.02. After five seconds the sum is 5 and the term is 10. If the error then turns to -0.5, each step takes only 0.01 off the term, so it needs about 900 steps, or nine seconds, just to fall back to 1.

The only relief available now is ClearRunningErrors, which sets both the previous error and the sum to zero. The steering code in Brain does call it, but it is a blunt tool for this. It throws away the useful part of the integral along with the excess, and the caller has to know when the windup has happened. The controller itself is the right place to keep the sum in bounds.

I express the cap on the term rather than on the raw sum. The raw sum is in error-seconds, so a bound on it would mean something different each time the integral gain is tuned: 0.3 allows a term of 0.6 at gain 2 but 1.2 at gain 4. A cap on the contribution reads directly as a share of the normalized output and survives retuning. One symmetric number is enough, because the normalized space is itself symmetric around zero.

Cutting the term alone is not sufficient. If only the returned value were clamped and _integralError went on growing, the output would look bounded but the delay after a reversal would be the same as before. So when the term is cut, the sum is set back to the value that produces exactly the capped term. That is the part that removes the windup.

With the same inputs and a cap of 0.6, the term reaches 0.6 after about 30 steps, with the sum at 0.3. The next step raises the sum to 0.31 and the term to 0.62; the term is cut to 0.6 and the sum goes back to 0.3. When the error turns to -0.5, the first step brings the sum to 0.295 and the term to 0.59. Recovery starts on that very step instead of seconds later.

Setting the sum back means dividing by _integralGain, so I look at zero gain first. With a gain of 0 and a finite sum the product is zero, and zero is never outside a cap that is at least 0, so the division is not reached. Negative gains work too: with gain -2 and a sum of 0.31 the term is -0.62, it is cut to -0.6, and dividing by -2 gives back a positive 0.3.

I considered freezing the accumulation while the final output is saturated. That ties the integral to the other two terms, so a short derivative spike could stop it, and it needs a rule for which error directions may still accumulate. It also gives no way to say that the integral should only ever trim a small part of the command. An explicit cap is simpler to reason about and easier to tune.

The default has to leave everyone alone, so the cap starts at positive infinity. Neither comparison can then succeed, the product comes back untouched and _integralError is not rewritten. I keep the cap as a property and leave the constructor as it is, because Brain and the tests construct the controller with a fixed argument order. An owner who wants the cap sets it after construction, in the same way Brain already assigns the gains.

The setter raises negative values to 0 with the Mathf.Max call the class already uses, since a negative magnitude would make the two bounds cross. A cap of 0 is legal and simply keeps the integral from contributing. Unlike the gain setters, this one does not clear the running errors: the sum still means the same thing under a different cap. If the cap is tightened while the loop runs, the next step cuts the excess; if it is loosened, the sum just continues from where it stands.

For tuning, a cap is hard to choose blind, so I expose the contribution of the last step and whether that step had to cut it. Both are stored where the cap is applied, so they always describe the same step. ClearRunningErrors has to reset them together with the sum, otherwise a monitor would go on showing a contribution that no longer exists after a restart or a gain change. These are readings only; nothing in the loop depends on them.

The cost per step is two comparisons, and a division only when the cap is hit. The proportional and derivative parts do not change, and the derivative still uses the difference between the current and the previous error. The output can still reach its end when the cap is below 1, because the other terms add to the integral; the cap only restricts the integral's own share.

Tests should pin a few things. With no cap, a persistent error must grow the term past 1 as it does now. With a cap of 0.6 and integral gain 2, a long run at error 1 must settle at 0.6 within a small tolerance and report the cut, and the first step after a reversal must bring the term below 0.6. A negative gain should mirror that, a negative cap should read back as 0, and clearing the errors should return both readings to their resting state.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Fixed-step PID loop working in a normalized space: process and command are mapped into [-1,
     /// 1], the three terms are summed there, and the sum is mapped back into the output range
-    /// before being pushed through the output delegate.
+    /// before being pushed through the output delegate. The share of the integral term in that sum
+    /// can be capped with IntegralLimit, which keeps the term from winding up while an error
+    /// persists.
     /// </summary>
     public class PidController
     {
@@ -27,6 +29,16 @@
         private float _derivativeGain = 0.02f;
         private float _previousError;
         private float _integralError;
+        /// <summary>
+        /// Largest magnitude of the integral term in the normalized space. Infinity means that the
+        /// term is not limited.
+        /// </summary>
+        private float _integralLimit = float.PositiveInfinity;
+        /// <summary>
+        /// Integral term of the last step, after the limit was applied.
+        /// </summary>
+        private float _integralValue;
+        private bool _isIntegralLimited;
 
         private ReadFloatDelegate _processDelegate;
         private float _processMinValue;
@@ -80,6 +92,36 @@
                 ClearRunningErrors();
             }
         }
+
+        /// <summary>
+        /// Largest magnitude the integral term may add to the normalized sum. A value of 1 lets the
+        /// integral alone drive the output from the middle of its range to either end. Negative
+        /// values are raised to 0, which keeps the integral from contributing. The default is
+        /// infinity, which leaves the term unlimited.
+        /// </summary>
+        public float IntegralLimit
+        {
+            get { return _integralLimit; }
+            set
+            {
+                // Unlike a gain, the limit does not change what the accumulated error means, so the
+                // running errors are kept. If the integral is beyond a tighter limit, the next step
+                // cuts it.
+                _integralLimit = Mathf.Max(0.0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Contribution of the integral term to the normalized sum in the last step, after the
+        /// limit was applied. It is 0 when the running errors have just been cleared.
+        /// </summary>
+        public float IntegralValue { get { return _integralValue; } }
+
+        /// <summary>
+        /// True if the last step had to cut the integral term to IntegralLimit. A controller that
+        /// often reports true during normal operation probably has a limit that is too tight.
+        /// </summary>
+        public bool IsIntegralLimited { get { return _isIntegralLimited; } }
 
         public float DerivativeGain
         {
@@ -197,6 +239,10 @@
         {
             _previousError = 0.0f;
             _integralError = 0.0f;
+            // The readings describe the accumulated error, so they are reset along with it. The
+            // limit itself is a setting and stays.
+            _integralValue = 0.0f;
+            _isIntegralLimited = false;
         }
 
         /// <summary>
@@ -251,8 +297,9 @@
             // Compute the integral component value
             _integralError += processError * _timeStep;
             // The integral is accumulated with the fixed _timeStep, not the frame delta, so the
-            // result does not depend on frame rate. Nothing here limits its size.
-            float integralValue = _integralGain * _integralError;
+            // result does not depend on frame rate. The limit applies to the term and not to the
+            // raw sum, so it keeps its meaning whatever the integral gain is.
+            float integralValue = LimitIntegral(_integralGain * _integralError);
 
             // Compute the derivative component value
             float derivativeValue = (_derivativeGain) * (processError - _previousError) * _frequency;
@@ -271,6 +318,31 @@
             _outputValue = outputValue; // Cache output value
         }
 
+        /// <summary>
+        /// Keeps the integral term between -_integralLimit and _integralLimit, and caches the
+        /// result for the public readings.
+        /// </summary>
+        /// <param name="integralValue">Integral gain multiplied by the accumulated error.</param>
+        /// <returns>The integral term to use in the sum of this step.</returns>
+        private float LimitIntegral(float integralValue)
+        {
+            // With the default infinite limit neither comparison is ever true, and the term passes
+            // through unchanged.
+            _isIntegralLimited = integralValue > _integralLimit || integralValue < -_integralLimit;
+            if (_isIntegralLimited)
+            {
+                integralValue = integralValue > 0.0f ? _integralLimit : -_integralLimit;
+                // The accumulated error is set back to match the cut term. Otherwise it would keep
+                // growing behind the limit and would have to unwind before the term could shrink.
+                // For example, with gain 2 and limit 0.6 the sum is held at 0.3. The gain is not
+                // zero here, because a zero term is never beyond the limit.
+                _integralError = integralValue / _integralGain;
+            }
+
+            _integralValue = integralValue; // Cache integral term
+            return integralValue;
+        }
+
         public void Stop()
         {
             _isStarted = false;
